The number behind each player action depends only on where it sits in its list, so inserting or reordering an action silently renumbers the ones after it. Any recorded action would then read back as a different one. Keep today's numbers fixed regardless of order.

PlayerActType lists its members on a single line with no values, so the compiler counts from zero: None is 0, Move is 1, and so on to ApplyOwnItemByFootItem at 20. The header comment already warns that reordering such enums changes any stored value. No number is wrong today. The fault is that the list is easy to break, because the natural way to extend it is to put a new action beside its relatives. Player actions are probably what replay data records, though where they are written still has to be checked.

Take an action inserted straight after TakeFootItem. Under the present line TakeFootItem stays 10, the new action becomes 11, and ShootArrow moves from 11 to 12. A recorded 11 that meant ShootArrow now reads as the new action, and everything up to ApplyOwnItemByFootItem is off by one. Nothing fails to compile. With each value written out, ShootArrow is 11 wherever it stands, and a recorded 20 is still ApplyOwnItemByFootItem.

I could leave a comment asking people to append only, but that relies on it being read, and the header's general warning is already that kind of protection. The header also says EaseType and SkillDamageAttribute set their numbers explicitly, so I follow that convention. I write exactly the numbers the compiler assigns now, so callers and any existing data see no difference. I put one member on each line so that a later addition is easy to review. The header sentence naming the explicitly numbered enums has to include PlayerActType, or it becomes false.

One trap remains. A member inserted after TakeFootItem without a value would get 11 and become a silent alias of ShootArrow, since C# allows duplicate enum values. The header therefore says that a new member needs its own unused number, which for PlayerActType is 21 next. A test should pin the number of each of the 21 members and check that all values are distinct, which would catch both a renumbering and an alias.

@@ -2,7 +2,8 @@
  * Collects shared in-game constants and enums: easing curves, layer name strings, map characters,
  * enemy image ids, and the states and action kinds for turns, items and skills. Most enums number
  * their members from zero in declaration order, so reordering them changes any stored value.
- * EaseType, SkillDamageAttribute and ItemIdentificationType set their numbers explicitly. Two
+ * EaseType, PlayerActType, SkillDamageAttribute and ItemIdentificationType set their numbers
+ * explicitly, so a new member there needs its own unused number. Two
  * enums are bit flags meant to be combined with bitwise operators.
  */
 namespace InGame
@@ -43,7 +44,27 @@
     
     public enum PlayerActType
     {
-        None, Move, Stepping, Attack, Swing, UseOwnItem, PutOwnItem, ThrowOwnItem, UseFootItem, ThrowFootItem, TakeFootItem, ShootArrow, Sleep, Discard, FireTrapByFootCommand, IdentifyOwnItemByOwnItem, IdentifyOwnItemByFootItem, EncounterMimic, SwapFootItem, ApplyOwnItemByOwnItem, ApplyOwnItemByFootItem
+        None = 0,
+        Move = 1,
+        Stepping = 2,
+        Attack = 3,
+        Swing = 4,
+        UseOwnItem = 5,
+        PutOwnItem = 6,
+        ThrowOwnItem = 7,
+        UseFootItem = 8,
+        ThrowFootItem = 9,
+        TakeFootItem = 10,
+        ShootArrow = 11,
+        Sleep = 12,
+        Discard = 13,
+        FireTrapByFootCommand = 14,
+        IdentifyOwnItemByOwnItem = 15,
+        IdentifyOwnItemByFootItem = 16,
+        EncounterMimic = 17,
+        SwapFootItem = 18,
+        ApplyOwnItemByOwnItem = 19,
+        ApplyOwnItemByFootItem = 20
     }
 
     /// <summary>
